Screens that show how many of an item the player owns cannot tell when that number changes, so they go stale or must keep asking. Let them be told which goods changed and the new count, only when the count really differs.

Owned counts live in s_haveUserGoods, and UpdateHaveUserGoodsNum writes the new number there and returns nothing. Server tasks write to it, for example the pack info task with ticket counts, while the gacha screen reads the count through GetHaveUserGoods to decide about its rotation packs. Nothing connects the two sides: a screen that has already drawn a count finds out about a new one only if it asks again.

I want a static event raised from UpdateHaveUserGoodsNum, since that is where the number is stored. Returning the difference from the method would also be small, but it would only inform the task that made the update, which is rarely the screen that shows the count. The event carries the type, the id and the new count, so a listener can ignore goods it does not show. Callers that pass a type, id and number today keep working as they are, and with no listener the only effect is still the stored count.

The count before the write comes from GetHaveUserGoods, which falls back to 0 for goods never sent. Say item 80001 is stored as 2 and the server sends 3: today 3 is stored silently, whereas afterwards 3 is stored and listeners receive Item, 80001 and 3. If 3 arrives again, nothing is raised. A first count of 0 for unknown goods is stored but not announced, because a reader got 0 before and gets 0 after.

I raise the event after the store, so a listener that reads the count back sees the new one. Rewards in a list are applied one at a time, so a listener may run before later rewards are counted; the event's comment should say so. It should also say that screens must unsubscribe when they close, since a static event keeps its listeners alive. Tests should pin down one call for 2 to 3 with those arguments, none for a repeated 3, none for a first 0, and that the listener reads back the new count.

@@ -35,6 +35,13 @@
 
 		private static readonly Dictionary<UserGoods.Type, Dictionary<long, int>> s_haveUserGoods = new Dictionary<UserGoods.Type, Dictionary<long, int>>();
 
+		/// <summary>
+		/// Raised after an owned count has changed, with the type and id of the goods and the new count.
+		/// A reward list raises it reward by reward, so later rewards of the same list may not be counted yet.
+		/// The event is static: a screen that subscribes must unsubscribe when it closes.
+		/// </summary>
+		public static event System.Action<UserGoods.Type, long, int> HaveUserGoodsNumChanged;
+
 		/// <summary>How many of the goods the player owns; 0 when the server never sent it.</summary>
 		public static int GetHaveUserGoods(UserGoods.Type type, long id)
 		{
@@ -43,13 +50,22 @@
 			return s_haveUserGoods.TryGetValue(type, out have) && have.TryGetValue(id, out num) ? num : 0;
 		}
 
-		/// <summary>Sets the owned count of the goods to num, the count after the server's change.</summary>
+		/// <summary>
+		/// Sets the owned count of the goods to num, the count after the server's change.
+		/// Raises HaveUserGoodsNumChanged when num differs from the count before.
+		/// </summary>
 		public static void UpdateHaveUserGoodsNum(UserGoods.Type type, long id, int num)
 		{
+			int before = GetHaveUserGoods(type, id);
 			if (!s_haveUserGoods.ContainsKey(type)) {
 				s_haveUserGoods[type] = new Dictionary<long, int>();
 			}
 			s_haveUserGoods[type][id] = num;
+
+			System.Action<UserGoods.Type, long, int> changed = HaveUserGoodsNumChanged;
+			if (changed != null && num != before) {
+				changed(type, id, num);
+			}
 		}
 
 		/// <summary>Applies a reward_list of the server: reward_type, reward_id and reward_num each.</summary>
